An exclusion record holds a company code, an external code and a description, but it cannot say which logins it excludes, and nothing states what a blank code means. Each caller has to invent the rule. We want the entity to answer whether it covers a given company code and external code, and to pick the most specific match from a set of exclusions, the first one winning a tie. A blank code should cover every value, and a record with both codes blank should cover nothing. Case and surrounding spaces should not matter. Stored data stays as it is.

The class is described in its summary as the configuration of a login exclusion, and it exposes CompanyCode, Description and ExternalCode as strings. None of the three properties carries a comment, so a reader learns that the codes exist but not how they select a login. The one question this record exists to answer, namely whether a particular login is excluded, is left to whoever loads it.

That gap matters most when a code is blank. The generated data object checks IsNull for CompanyCode, Description and ExternalCode before copying each one, so a record with a missing code is a case the program already expects. One caller could read a missing ExternalCode as "all external codes of this company", while another could compare it literally and find no match. Both readings are defensible from the present lines, which is why the rule belongs on the entity.

I settle on one symmetric rule: every code that is filled in must match, and a blank code leaves that side open. A record with only a company code then covers the whole company, and a record with only an external code covers that code in any company. The exception is a record with both codes blank. By the plain rule it would cover every login, so a half-entered row could exclude everybody. AppliesTo therefore requires CountFilledCodes to be above zero before it looks at the codes at all.

Take an exclusion with CompanyCode "10" and no ExternalCode, and a login with company "10" and external code "A7". Today a caller has to write the comparison, and the obvious one, equality on both codes, gives false because null is not "A7". With AppliesTo, CountFilledCodes is 1, the company codes are equal and the blank external code is accepted, so the answer is true. For a login with company "20" the company comparison fails and the answer is false.

A single yes or no is not quite enough, because the record also has a Description, and a caller that refuses a login probably wants to show or record the right one. When a company-wide exclusion and a narrower one both cover the login, the narrower one explains the refusal better. FindFor therefore walks a sequence of exclusions and keeps the match with the most filled codes. Suppose the sequence holds company "10" with no external code, followed by company "10" with external code "A7". A lookup for "10" and "a7 " matches both, with counts of 1 and 2, and returns the second record.

Ties need a defined result too. One record may fill in only the company and another only the external code, and both can match with a count of 1. I see no basis in the class for ranking one code above the other, so FindFor replaces its candidate only when the new count is strictly greater. The earlier record in the sequence wins, and the caller controls that through the order it passes. If nothing matches, the result is null, which also serves as the plain "not excluded" answer.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. These codes are probably typed in by hand on one side and delivered by another system on the other, so stray spaces and differences in case are likely, and neither is a sensible reason to let an exclusion miss. Ordinal comparison keeps the result independent of the server culture. The trimming happens only inside the matching helpers, so the values read from the properties are not altered. A code made of spaces alone counts as blank, because IsBlank tests the length after trimming.

The login's own values can be missing as well. If the exclusion demands an external code and the login has none, CodeMatches returns false instead of failing on a null string. If the exclusion leaves that code blank, the missing value is never examined. I do not guard FindFor against a null sequence or null elements, since either one is a programming mistake and hiding it would look like "nobody is excluded".

I considered storing an explicit scope or priority next to the codes, but that would need a new column in the table named by PersistenceInfo, and existing rows would have no value for it. Deriving the specificity from the two codes needs no stored data. I also keep the new behaviour in methods and not in public properties, because the persistence or serialization code may inspect properties, which I would have to check first. The only new dependency is System.Collections.Generic for the sequence parameter. Existing callers that read and assign the three properties are unaffected, as their declarations remain the same.

The rule should also be written where people fill the record in, so the class remarks and the comments on the three properties state it, including that Description takes no part in matching. Tests should pin down a company-only record, an external-only record, a record with both codes, and a record with both blank, which must cover nothing. They should also cover case and space differences, a null login code against a filled one, the narrower record winning in either order, the first record winning a tie, and null when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Common.Services.Authentication.Entities
@@ -6,6 +7,11 @@
     /// <summary>
     /// Configuração de exclusão de login no WELMELIO.
     /// </summary>
+    /// <remarks>
+    /// An exclusion covers a login when every code filled in on it matches the login.
+    /// A blank code covers every value, but an exclusion with both codes blank covers nothing.
+    /// Codes are compared without regard to case or surrounding spaces.
+    /// </remarks>
     [Serializable]
     [PersistenceInfo("OBID", "GCCEXC")]
     public class WelmelioExclusions : DocumentEntity
@@ -44,6 +50,9 @@
             this.m_IsNull = new WelmelioExclusionsIsNull(base.Attributes);
         }
 
+        /// <summary>
+        /// Company code of the excluded logins. When blank, any company is covered.
+        /// </summary>
         public String CompanyCode
         {
             set
@@ -56,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Free text about the exclusion. It takes no part in matching logins.
+        /// </summary>
         public String Description
         {
             set
@@ -68,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// External code of the excluded logins. When blank, any external code is covered.
+        /// </summary>
         public String ExternalCode
         {
             set
@@ -82,6 +97,50 @@
 
 
         /// <summary>
+        /// Tells whether this exclusion covers a login with the given codes.
+        /// </summary>
+        public Boolean AppliesTo(String companyCode, String externalCode)
+        {
+            return this.CountFilledCodes() > 0
+                && CodeMatches(this.CompanyCode, companyCode)
+                && CodeMatches(this.ExternalCode, externalCode);
+        }
+
+        /// <summary>
+        /// Finds the exclusion that covers a login with the given codes, or null if there is none.
+        /// The one with more codes filled in is preferred; on a tie, the first one is returned.
+        /// </summary>
+        public static WelmelioExclusions FindFor(IEnumerable<WelmelioExclusions> exclusions, String companyCode, String externalCode)
+        {
+            WelmelioExclusions found = null;
+            foreach (WelmelioExclusions exclusion in exclusions)
+            {
+                if (exclusion.AppliesTo(companyCode, externalCode)
+                    && (found == null || exclusion.CountFilledCodes() > found.CountFilledCodes()))
+                {
+                    found = exclusion;
+                }
+            }
+            return found;
+        }
+
+        private Int32 CountFilledCodes()
+        {
+            return (IsBlank(this.CompanyCode) ? 0 : 1) + (IsBlank(this.ExternalCode) ? 0 : 1);
+        }
+
+        private static Boolean IsBlank(String code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
+
+        private static Boolean CodeMatches(String configured, String actual)
+        {
+            return IsBlank(configured)
+                || (actual != null && String.Equals(configured.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Attribute Names.
         /// </summary>
         public static class Attribute
